When a base document is fulfilled in several partial deliveries or receipts, each new document carries the full total of every line expense. Under the EachDelivery freight setting it also carries the full document freight, so a customer can be charged the same freight repeatedly. Let the sender of a business item ask, through a boolean ProrateExpenses property, for these amounts to follow what is actually picked: line expenses by the line's picked share, document freight by the picked share of the base document's value. FirstDelivery freight must stay undivided, and nothing may change when the property is absent.

The method copies expenses at two levels. For each copied base line it walks the base line's expenses and writes every one with a positive code to the new line, taking LineTotal as it stands. Later it goes through the document's own expenses and, when allowSetFreight is true, takes their LineTotal as it stands too. Neither step looks at how much was picked.

That is right when the whole base document goes out at once and wrong when it goes out in pieces. Take a base line of 40 inventory units with an expense of 80, of which 10 units are picked. The new line gets an expense of 80 today. If the remaining 30 units leave in three more documents of 10, each of those carries 80 as well, and the line ends up with 320 of expenses instead of 80.

The document level has the same weakness under one setting. EachDelivery makes allowSetFreight true every time, so the full freight goes on every document. FirstDelivery makes it true only when isFirstDelivery holds, and later documents get a total of zero. So FirstDelivery already charges the freight once, while EachDelivery repeats it.

Some installations probably rely on the repeated charge, for instance where each shipment really costs the full amount. I therefore don't want to change the default. The method already reads optional switches from the business item with a fallback, as it does for ShowPickList, so I read ProrateExpenses the same way with false as the fallback. Without it every share is 1, and a share of 1 returns the base total untouched.

A new value of DeliveryFreightEnum is the other obvious route. But that enum also drives the choice of when freight is charged at all, and the line expenses don't consult it. A new custom configuration key is possible too, but a key that existing installations lack may behave in ways I would first have to check. An extra method parameter is the least attractive: one controller reaches this class through IPickAndPackDocumentsTools, so the signature has to stay as it is.

For a line, the share is the new line's InventoryQuantity over the base line's InventoryQuantity. Document quantity is tempting because it is the more familiar figure, but it is unsafe here, because catch-weight lines can end up with a different unit factor from the base line. Inventory units keep both sides comparable. In the example the share is 10 / 40 = 0.25, so the expense becomes 20, and four such documents add up to 80.

The share is held between 0 and 1. If 50 units are picked against 40, the ratio is 1.25, but the expense stays at 80, because exceeding the ordered quantity is no reason to charge more than the agreed amount. If the base quantity is zero or negative there is no meaningful ratio, and I fall back to a share of 1, which is what happens today.

The document level needs one figure for the whole document. Adding up quantities would mix pieces, boxes and kilograms, so I weight by value: Price times Quantity for each base line. The base side has to count every base line, including those already fully delivered or not picked this time, otherwise the last partial document would look like a complete one. That is why the value is accumulated before the check on RemainingOpenInventoryQuantity skips anything.

Suppose the base document has one line of 40 units at 5 and another of 20 units at 10, each with one inventory unit per document unit. Its value is 400. Picking 10 units of the first line and none of the second gives a picked value of 50 and a share of 0.125. A document freight of 120 under EachDelivery is written as 120 today and becomes 15 with the property set. The clamp is applied per line before the values are summed, so overpicking one line can't hide that another was left behind.

Sales BOM parents need their own contribution, because their path computes LineQty from the children and leaves the iteration early. The picked value there uses LineQty against the base line's Quantity. Without it, a document whose value sits entirely on BOM parents would have a picked value of zero and lose its freight altogether. Expenses on the parent line itself are still not copied, as the comment there says, and I leave that as it is.

FirstDelivery must not be divided. Its whole point is that the first document carries the freight and later ones carry zero, so scaling the first document would simply lose the rest. The document share is therefore calculated only when the setting is EachDelivery. Both places that write the base freight total, the closed expense copied by value and the linked one, use the same share, so a base expense that closes part way through the sequence doesn't jump back to the full amount. How the DI layer treats a linked expense drawn with a partial total still has to be checked against a real company.

The arithmetic goes through decimal, in line with the quantity conversions elsewhere in the method, so that 50 at a share of 0.3 gives 15 and not a neighbouring binary value. I don't round to a currency precision, since I have no amount precision at hand and the quantity precision would be the wrong one; the DI layer probably rounds to the company's settings. Three equal documents against an expense of 100 may then come to 99.99. Closing that gap would mean reading what earlier documents charged, which is a much larger change. Lines priced in different currencies are also summed as they stand, so the document share is only approximate in that case.

The line expense loop moves into a small private method that takes the share. It keeps the same fields, the same order and the same test on ExpenseCode; only LineTotal goes through the scaling. That keeps the amount rule next to the two helpers it depends on. An ingredient line with nothing picked still gets its expense rows under the option, with a total of zero, so the codes and groups survive.

Tests should first pin down that a business item without ProrateExpenses gives the same line and document totals as now, under EachDelivery and FirstDelivery alike. With the property set, they should cover the 80 to 20 line case and the 120 to 15 document case, a complete pick that keeps the full totals, and an overpick that doesn't exceed them. A BOM-only document, a base document with no value and FirstDelivery with a partial pick are worth a case each, because those are the spots where a careless share gives either zero or a lost remainder.

@@ -53,6 +53,13 @@
             // only on the normal path, not for sales BOM parents.
             Dictionary<int, int> mapLineNums = new Dictionary<int, int>();
             var attachBatchesToProductionReceipt = value.GetValue<bool>("ShowPickList", false);
+            // Opt-in switch of the business item: expense totals follow the picked share instead
+            // of being copied in full to every partial document.
+            var prorateExpenses = value.GetValue<bool>("ProrateExpenses", false);
+            // Value of all base lines, and the part of it that goes into the new document. Their
+            // ratio is the share used for the document-level expenses.
+            var baseDocumentValue = 0.0;
+            var pickedBaseValue = 0.0;
 
             for (int i = 0; i < baseDocumentLines.Count; i++)
             {
@@ -65,6 +72,11 @@
                 {
                     throw new Exception(string.Format(conn.Translator().Translate("Item {0} is inactive"), itemCode));
                 }
+
+                // Counted before any line is skipped, so closed and unpicked lines still weigh in
+                // the value of the whole base document.
+                var baseLineValue = baseDocumentLines.Price * baseDocumentLines.Quantity;
+                baseDocumentValue += baseLineValue;
 
                 if (baseDocumentLines.RemainingOpenInventoryQuantity == 0)
                     continue;
@@ -106,6 +118,8 @@
                         continue;
 
                     var LineQty = (lineNum * actualQty) / openQty;
+                    // The parent often carries the price of the whole set, so it has to count here.
+                    pickedBaseValue += baseLineValue * GetPickedShare(LineQty, baseDocumentLines.Quantity);
 
                     // The parent line gets only the item, quantity, warehouse and base link; no
                     // batches, UDFs or expenses are set, and it is not recorded in mapLineNums.
@@ -277,24 +291,13 @@
                     SetLineProject(lines, value["PrjCode"]);
                 }
 
-                var baseExpenses = baseDocumentLines.Expenses;
-                var currentExpenses = lines.Expenses;
-
-                // Only base line expenses with a positive expense code are copied, each added as a
-                // new expense row of the line.
-                for (int j = 0; j < baseExpenses.Count; j++)
-                {
-                    baseExpenses.SetCurrentLine(j);
-                    if (baseExpenses.ExpenseCode > 0)
-                    {
-                        currentExpenses.ExpenseCode = baseExpenses.ExpenseCode;
-                        currentExpenses.GroupCode = baseExpenses.GroupCode;
-                        currentExpenses.VatGroup = baseExpenses.VatGroup;
-                        currentExpenses.LineTotal = baseExpenses.LineTotal;
-                        currentExpenses.DistributionRule = baseExpenses.DistributionRule;
-                        currentExpenses.Add();
-                    }
-                }
+                // The share is taken in inventory units, because the unit factor of a catch-weight
+                // line can differ from the one of its base line.
+                var lineShare = prorateExpenses
+                    ? GetPickedShare(lines.InventoryQuantity, baseDocumentLines.InventoryQuantity)
+                    : 1.0;
+                pickedBaseValue += baseLineValue * lineShare;
+                CopyLineExpenses(baseDocumentLines, lines, lineShare);
                 // Recorded before lines.Add, matching the DocLineId stored on the picked item.
                 mapLineNums.Add(baseDocumentLines.LineNum, lines.LineNum);
                 lines.Add();
@@ -315,6 +318,12 @@
             if (deliveryFreightSetting == DeliveryFreightEnum.EachDelivery || (deliveryFreightSetting == DeliveryFreightEnum.FirstDelivery && isFirstDelivery))
                 allowSetFreight = true;
 
+            // Only EachDelivery repeats the freight, so only there is it divided. FirstDelivery
+            // charges it once, and a reduced first charge would never be made up later.
+            var documentShare = 1.0;
+            if (prorateExpenses && deliveryFreightSetting == DeliveryFreightEnum.EachDelivery)
+                documentShare = GetPickedShare(pickedBaseValue, baseDocumentValue);
+
             for (int i = 0; i < count; i++)
             {
                 baseDocumentAdditionalExpenses.SetCurrentLine(i);
@@ -328,7 +337,7 @@
                 if (baseDocumentAdditionalExpenses.Status == BoStatus.bost_Close && allowSetFreight)
                 {
                     currentAdditionalExpenses.ExpenseCode = baseDocumentAdditionalExpenses.ExpenseCode;
-                    currentAdditionalExpenses.LineTotal = baseDocumentAdditionalExpenses.LineTotal;
+                    currentAdditionalExpenses.LineTotal = ProrateExpense(baseDocumentAdditionalExpenses.LineTotal, documentShare);
                     currentAdditionalExpenses.Project = baseDocumentAdditionalExpenses.Project;
                     currentAdditionalExpenses.Remarks = baseDocumentAdditionalExpenses.Remarks;
                     currentAdditionalExpenses.TaxCode = baseDocumentAdditionalExpenses.TaxCode;
@@ -336,14 +345,15 @@
                 }
                 else
                 {
-                    // Otherwise the expense is linked to its base expense. Its total is copied
-                    // when freight is allowed and forced to zero on later deliveries under
-                    // FirstDelivery; any other setting leaves the total as set by the link.
+                    // Otherwise the expense is linked to its base expense. Its total is copied,
+                    // scaled by the document share, when freight is allowed and forced to zero on
+                    // later deliveries under FirstDelivery; any other setting leaves the total as
+                    // set by the link.
                     currentAdditionalExpenses.BaseDocEntry = baseDocEntry;
                     currentAdditionalExpenses.BaseDocLine = baseDocumentAdditionalExpenses.LineNum;
                     currentAdditionalExpenses.BaseDocType = (int)documentType;
                     if (allowSetFreight)
-                        currentAdditionalExpenses.LineTotal = baseDocumentAdditionalExpenses.LineTotal;
+                        currentAdditionalExpenses.LineTotal = ProrateExpense(baseDocumentAdditionalExpenses.LineTotal, documentShare);
                     if (!allowSetFreight && deliveryFreightSetting == DeliveryFreightEnum.FirstDelivery)
                         currentAdditionalExpenses.LineTotal = 0;
                 }
@@ -355,5 +365,50 @@
             // leave before reaching this line.
             baseDocument.Dispose();
         }
+
+        // Copies the expenses of the current base line to the current new line, with each total
+        // scaled by the given share.
+        private static void CopyLineExpenses(Document_Lines baseDocumentLines, Document_Lines lines, double share)
+        {
+            var baseExpenses = baseDocumentLines.Expenses;
+            var currentExpenses = lines.Expenses;
+
+            // Only base line expenses with a positive expense code are copied, each added as a
+            // new expense row of the line.
+            for (int j = 0; j < baseExpenses.Count; j++)
+            {
+                baseExpenses.SetCurrentLine(j);
+                if (baseExpenses.ExpenseCode > 0)
+                {
+                    currentExpenses.ExpenseCode = baseExpenses.ExpenseCode;
+                    currentExpenses.GroupCode = baseExpenses.GroupCode;
+                    currentExpenses.VatGroup = baseExpenses.VatGroup;
+                    currentExpenses.LineTotal = ProrateExpense(baseExpenses.LineTotal, share);
+                    currentExpenses.DistributionRule = baseExpenses.DistributionRule;
+                    currentExpenses.Add();
+                }
+            }
+        }
+
+        // Picked part of a base quantity or value, kept between 0 and 1 so that overpicking never
+        // raises an expense above its base total. Without a positive base there is nothing to
+        // compare with, and the full share is used.
+        private static double GetPickedShare(double picked, double total)
+        {
+            if (total <= 0)
+                return 1.0;
+
+            return Math.Max(0.0, Math.Min(1.0, picked / total));
+        }
+
+        // A full share returns the total untouched; otherwise decimal arithmetic keeps binary
+        // noise out of the amount.
+        private static double ProrateExpense(double total, double share)
+        {
+            if (share >= 1.0)
+                return total;
+
+            return (double)((decimal)total * (decimal)share);
+        }
     }
 }
